The checked-list popup only lets people tick entries one at a time. Taking nearly everything in a long list means a click per row, and starting over means unticking each row again. Nothing says how many entries are ticked, so with a scrolling list people confirm without knowing what they have chosen. We want the popup to offer ticking everything and clearing everything in one click, and to show ticked and total entries while it is open. This should work for both table-backed and list-backed popups. The popup's size and the OK and Cancel buttons should stay as they are.

The popup is a button strip docked at the top and a checked list that fills the rest. The strip holds only OK and Cancel, so every change to the selection goes through individual rows. There is already a public Reset that unticks every item, but no button in the strip leads to it, and nothing at all ticks every item. The need comes from the layout code: it builds two buttons and stops.

The missing count matters as much as the missing clicks. Items are 25 pixels high and the popup is 300 pixels high with a 30 pixel strip, which leaves about ten rows in view. In a table of forty rows, most ticks can be scrolled out of sight. The class comment says that OK joins the IDs of the checked items into one string, so whoever presses OK is handing over a selection they may not be able to see.

There is room for the controls without touching the size. In a 360 pixel strip, OK starts at 190 and Cancel ends at 353, so everything left of 190 is empty. Two buttons 50 pixels wide at 3 and 56 end at 106, and a label from 112 to 187 fits before OK. That is better than a second strip, which would cost the list more than one row of height.

The layout exists twice: one InitComponent takes the list of ObjectInfo, the other takes nothing and reads the table from the DataSet. Both build the same buttons and panel, and differ only in what they assign to DataSource. Adding the controls to each would double the new code and invite the two popups to drift apart. I prefer one InitComponent that takes the source as an object, with the table constructors passing dataSet.Tables[tableName]. DataSource already receives both kinds of value, so nothing is lost by the wider parameter type.

With four buttons in the strip, a small CreateStripButton method is worth having. It fixes the top offset at 3 and the height at 25, as OK and Cancel have today, and takes the name, text, left position, width, side and handler. OK and Cancel keep their names, captions, positions, widths and right anchors. The new buttons anchor left, and the label anchors on both sides so that it grows when the popup is widened.

For the ticking itself, the loop in Reset already walks indices until GetItem returns null. I turn that loop into SetCheckStates, which takes the state to apply. Reset passes Unchecked, the select-all button passes Checked, and the clear button calls Reset. The initial unticking after binding also becomes a call to Reset, so one loop serves all of them. I leave out an invert button: select all followed by unticking the exceptions covers the main case, and it would squeeze the count.

The count has to follow single clicks as well as the bulk buttons, so I listen to the list's ItemCheck event. That also covers code that ticks items through the list control directly. I rely on the event firing after the state has changed and on CheckedItems being current by then. I believe this is how the control behaves, but it should be confirmed against the library version in use, because otherwise the label would lag by one click.

Refreshing the label from that event during a bulk operation would be wasteful: selecting 500 items could recount the checked items 500 times. A changingChecks flag makes the handler stand aside while SetCheckStates runs, and the count is shown once afterwards. The flag is lowered in a finally block, because another subscriber to the same event could throw, and a flag left raised would freeze the label for later clicks.

The total needs separate care. A popup can be constructed against a table that is still empty and gets its rows later. A label written only in the constructor would then say 0/0 when the popup opens. Overriding OnVisibleChanged and recounting when the control becomes visible fixes that. The override checks that the list exists, since visibility could change before InitComponent has run. If rows arrive while the popup is already open, the total catches up at the next tick or the next opening, which seems acceptable for a control that is open only briefly.

Take a table with five rows where the user wants all but the third. Today that takes four ticks, and the strip gives no feedback. With the new strip the label reads 0/5 on opening, one click on 全选 makes it 5/5, and unticking the third row makes it 4/5. The checked items are the same four rows either way, so what OK builds from them should be the same as well.

Take next a table that is empty at construction and holds twelve rows when the popup opens. Today the initial loop ends at once, because GetItem(0) returns null, and nothing on the strip reflects the later rows. With the new code that same first pass leaves the label at 0/0, and becoming visible turns it into 0/12. Pressing 全选 then walks indices 0 to 11 and shows 12/12. On a table that stays empty, both new buttons do nothing harmful and the label remains 0/0.

Narrow popups are the one awkward layout case. If the popup is resized below 360 pixels, the label shrinks first and later OK and Cancel move left over the new buttons. I add OK and Cancel to the panel before the others, which keeps them in front, so confirming and cancelling stay reachable. The label uses an ellipsis when its text does not fit, though 75 pixels should hold counts in the thousands at the usual font size.

Callers should notice only the new controls. Reset keeps its signature and still unticks everything, and the constructors keep their parameters. Programmatic subscribers to the list's events will see a run of changes when someone presses 全选, much as they already can when Reset runs over ticked items. One thing to check elsewhere is how whatever consumes the resulting string copes with a very long selection, since a full one is now a single click away.

A test should build the popup from a small table and from a list of ObjectInfo, and pin the same behaviour for both: nothing ticked at the start, everything ticked after select all, nothing ticked after clear or Reset. It should also tick one item through the list control and expect the label to move from 0/5 to 1/5. The late-filled table deserves its own case, with the popup shown after the rows are added. Finally, the positions of OK and Cancel at 190 and 273 are worth asserting, since their construction moves into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows a DevExpress popup holding a checked list, filled either from a DataSet table or from a
- * list of ObjectInfo, with OK and Cancel buttons in a strip above it. Each data-bound constructor
+ * list of ObjectInfo. The strip above it has buttons that check or clear all items, a count of
+ * checked and total items, and the OK and Cancel buttons. Each data-bound constructor
  * stores the source and the column names. InitializeComponent then creates the component
- * container, and an InitComponent overload builds the layout, binds the list and unchecks every
+ * container, and InitComponent builds the layout, binds the list and unchecks every
  * item. Clicking OK joins the IDs of the checked items into one quote-delimited string, writes it
  * to the owning edit's EditValue and closes the popup; Cancel only closes it. Reset unchecks all
  * items so the popup can be reused.
@@ -37,6 +38,10 @@
         /// </summary>
         private bool numCheckedItems = false;
 
+        private Label lbl_Count;
+        // True while SetCheckStates walks the list, so the count is shown once and not per item.
+        private bool changingChecks = false;
+
         private IContainer components;
 
         /// <summary>
@@ -65,7 +70,7 @@
             nameField = garreriaMain.TableManager.GetSequenceName(tableName);
             idField = garreriaMain.TableManager.GetKeyColumn(tableName);
             InitializeComponent();
-            InitComponent();
+            InitComponent(dataSet.Tables[tableName]);
         }
 
         public PopupCheckedListBox(GARRERIAMain ftsmain, DataSet ds, string tablename,string idfield,string namefield)
@@ -79,7 +84,7 @@
             numCheckedItems = false;
 
             InitializeComponent();
-            InitComponent();
+            InitComponent(dataSet.Tables[tableName]);
         }
 
         /// <summary>
@@ -133,13 +138,24 @@
 
         public void Reset()
         {
-            int i = 0;
-            // Walks indices from 0 until GetItem returns null past the last item, unchecking each
-            // one.
-            while (_CheckList.GetItem(i) != null)
-            {
-                _CheckList.SetItemCheckState(i, CheckState.Unchecked);
-                i += 1;
+            SetCheckStates(CheckState.Unchecked);
+        }
+
+        private void btn_All_Click(object sender, EventArgs e)
+        {
+            SetCheckStates(CheckState.Checked);
+        }
+
+        private void btn_Clear_Click(object sender, EventArgs e)
+        {
+            Reset();
+        }
+
+        private void CheckList_ItemCheck(object sender, EventArgs e)
+        {
+            if (!changingChecks)
+            {
+                ShowCheckedCount();
             }
         }
 
@@ -149,6 +165,36 @@
             {
                 this.OwnerEdit.ClosePopup();
             }
+        }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// Walks indices from 0 until GetItem returns null past the last item, giving each item
+        /// the same state.
+        /// </summary>
+        private void SetCheckStates(CheckState state)
+        {
+            changingChecks = true;
+            try
+            {
+                int i = 0;
+                while (_CheckList.GetItem(i) != null)
+                {
+                    _CheckList.SetItemCheckState(i, state);
+                    i += 1;
+                }
+            }
+            finally
+            {
+                changingChecks = false;
+            }
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            lbl_Count.Text = _CheckList.CheckedItems.Count + "/" + _CheckList.ItemCount;
         }
         #endregion
 
@@ -185,32 +231,55 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Rows may have been loaded into the source since the last count.
+            if (Visible && _CheckList != null)
+            {
+                ShowCheckedCount();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
         }
 
-        private void InitComponent(List<ObjectInfo> list)
+        private SimpleButton CreateStripButton(string name, string text, int left, int width, AnchorStyles side, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = name;
+            button.Location = new Point(left, 3);
+            button.Size = new Size(width, 25);
+            button.Text = text;
+            button.Anchor = AnchorStyles.Top | side;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the layout and binds the list to source, a DataTable or a list of ObjectInfo.
+        /// </summary>
+        private void InitComponent(object source)
         {
             this.Size = new Size(360, 300);
 
-            SimpleButton btn_Ok = new SimpleButton();
-            btn_Ok.Name = "btn_Ok";
             // With a width of 360 the OK and Cancel buttons sit at 190 and 273, ending at 353; the
             // right anchor keeps them against the right edge when the popup is resized.
-            btn_Ok.Location = new Point(190, 3);
-            btn_Ok.Size = new Size(80, 25);
-            btn_Ok.Text = "确定";
-            btn_Ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btn_Ok.Click += new EventHandler(btn_Ok_Click);
-
-            SimpleButton btn_Cancel = new SimpleButton();
-            btn_Cancel.Name = "btn_Cancel";
-            btn_Cancel.Location = new Point(273, 3);
-            btn_Cancel.Size = new Size(80, 25);
-            btn_Cancel.Text = "取消";
-            btn_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btn_Cancel.Click += new EventHandler(btn_Cancel_Click);
+            SimpleButton btn_Ok = CreateStripButton("btn_Ok", "确定", 190, 80, AnchorStyles.Right, btn_Ok_Click);
+            SimpleButton btn_Cancel = CreateStripButton("btn_Cancel", "取消", 273, 80, AnchorStyles.Right, btn_Cancel_Click);
+            SimpleButton btn_All = CreateStripButton("btn_All", "全选", 3, 50, AnchorStyles.Left, btn_All_Click);
+            SimpleButton btn_Clear = CreateStripButton("btn_Clear", "清空", 56, 50, AnchorStyles.Left, btn_Clear_Click);
+
+            // The count takes the gap between the two pairs of buttons and widens with the popup.
+            lbl_Count = new Label();
+            lbl_Count.Name = "lbl_Count";
+            lbl_Count.Location = new Point(112, 3);
+            lbl_Count.Size = new Size(75, 25);
+            lbl_Count.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_Count.AutoEllipsis = true;
+            lbl_Count.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             Panel pnl_Button = new Panel();
             pnl_Button.Dock = DockStyle.Top;
@@ -218,10 +287,14 @@
             pnl_Button.Name = "pnl_Button";
             pnl_Button.Controls.Add(btn_Ok);
             pnl_Button.Controls.Add(btn_Cancel);
+            pnl_Button.Controls.Add(btn_All);
+            pnl_Button.Controls.Add(btn_Clear);
+            pnl_Button.Controls.Add(lbl_Count);
 
             _CheckList = new CheckedListBoxControl();
             _CheckList.ItemHeight = 25;
             _CheckList.Dock = DockStyle.Fill;
+            _CheckList.ItemCheck += CheckList_ItemCheck;
 
             // The fill list is added before the top panel because WinForms docks controls from the
             // back of the collection first, so the panel claims the top strip and the list fills
@@ -229,68 +302,14 @@
             this.Controls.Add(_CheckList);
             this.Controls.Add(pnl_Button);
 
-            _CheckList.DataSource = list;
-            // DisplayMember and ValueMember name ObjectInfo properties here, so namefield and
-            // idfield must match them.
+            _CheckList.DataSource = source;
+            // DisplayMember and ValueMember name columns of the table or properties of ObjectInfo,
+            // so nameField and idField must match the source.
             _CheckList.DisplayMember = nameField;
             _CheckList.ValueMember = idField;
 
             // Clears every check state after binding so the popup opens with nothing selected.
-            int i = 0;
-            while (_CheckList.GetItem(i) != null)
-            {
-                _CheckList.SetItemCheckState(i, CheckState.Unchecked);
-                i += 1;
-            }
-            
-        }
-
-        private void InitComponent()
-        {
-            this.Size = new Size(360, 300);
-
-            SimpleButton btn_Ok = new SimpleButton();
-            btn_Ok.Name = "btn_Ok";
-            btn_Ok.Location = new Point(190, 3);
-            btn_Ok.Size = new Size(80, 25);
-            btn_Ok.Text = "确定";
-            btn_Ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btn_Ok.Click += new EventHandler(btn_Ok_Click);
-
-            SimpleButton btn_Cancel = new SimpleButton();
-            btn_Cancel.Name = "btn_Cancel";
-            btn_Cancel.Location = new Point(273, 3);
-            btn_Cancel.Size = new Size(80, 25);
-            btn_Cancel.Text = "取消";
-            btn_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btn_Cancel.Click += new EventHandler(btn_Cancel_Click);
-
-            Panel pnl_Button = new Panel();
-            pnl_Button.Dock = DockStyle.Top;
-            pnl_Button.Size = new Size(360, 30);
-            pnl_Button.Name = "pnl_Button";
-            pnl_Button.Controls.Add(btn_Ok);
-            pnl_Button.Controls.Add(btn_Cancel);
-
-            _CheckList = new CheckedListBoxControl();
-            _CheckList.ItemHeight = 25;
-            _CheckList.Dock = DockStyle.Fill;
-            
-            this.Controls.Add(_CheckList);
-            this.Controls.Add(pnl_Button);
-
-            // The table is looked up by name in the DataSet, and nameField and idField must be
-            // columns of that table.
-            _CheckList.DataSource = dataSet.Tables[tableName];
-            _CheckList.DisplayMember = nameField;
-            _CheckList.ValueMember = idField;
-
-            int i = 0;
-            while (_CheckList.GetItem(i) != null)
-            {
-                _CheckList.SetItemCheckState(i, CheckState.Unchecked);
-                i += 1;
-            }            
+            Reset();
         }
         #endregion
 
